On Android the hardware back button (Escape in the editor) does nothing on the jump-kit HUD. During play, pressing it should pause the game, and it should follow the same rules as the on-screen pause button: nothing happens while an ad is showing or the game is already paused. During a cinematic, back should act like the skip button when skip is offered. When a cutscene cannot be skipped, back should be ignored so it never pauses mid-cinematic. Screens that handle the back key themselves need a way to turn this off.

Today the mediator reacts only to dispatched events. The view dispatcher raises Pause, Skip, Map and the grenade and joystick events when their on-screen controls are used. The global dispatcher delivers gameplay events. Nothing reads the device's back key, so on Android that button falls through and the player has to reach for the on-screen pause button. The mediator is a Unity component, because it can already call StartCoroutine. That means it can poll input in an Update method, and UnityEngine is already imported for Input and KeyCode.

The pause rules already live in OnPause. It returns early when gameModel.AdActive is set or gameModel.IsPaused is set, and otherwise dispatches GamePlayEvent.Pause once. I want the back key to obey exactly those rules, so I am moving the body into a small private TryPause method. OnPause calls it, and the back-key path calls it too. OnPause keeps its IEvent signature because it is registered on the view dispatcher under that shape, and its behaviour for the on-screen button does not change.

The harder part is cinematics. The mediator does not currently know whether a cinematic is running. That state shows up only as side effects. In OnRegister, the first-entry branch shows the top and bottom bars and enables the skip button. OnEnebleCinematic hides the HUD elements, starts EnterCinematicAnim and dispatches DeactivateInput. OnDisableCinematic restores the elements, calls QuitCinematicAnim and dispatches ActivateInput. Load also calls QuitCinematicAnim before loading the troopers. A back press during a cutscene must not pause the game, so I am adding a private _cinematicActive flag. It is set to true in the first-entry branch, right after gameModel.LevelRunning becomes true, and in OnEnebleCinematic. It is set to false in OnDisableCinematic and in Load, which are the two places that call QuitCinematicAnim.

While the flag is up, the back key should mirror the skip button rather than invent its own exit. I am calling view.OnSkipClick, the same call OnDisableCinematic already makes. As I understand it, that hides the skip button, starts the bar exit, and raises the view's Skip event, which OnSkip turns into GamePlayEvent.Skip. Reusing it keeps the skip path identical for touch and back key. I only call it when view.SkipButton's game object is active in the hierarchy. OnEnebleCinematic hides the skip button once the level is running, so in those cutscenes the back key does nothing, which is what the task asks for.

One alternative is to dispatch GamePlayEvent.Skip directly from the back key. That would skip the view-side work the button does, such as hiding itself and animating the bars. A second back press could then dispatch Skip again while the button still looked active. Going through OnSkipClick avoids that. After the first press the button is hidden, so later presses during the same cinematic are ignored until Load or DisableCinematic clears the flag.

Another option is to let the back key toggle pause, resuming when pressed again. Nothing in these lines handles resume, and the pause screen probably owns that. So the HUD only ever asks to pause, and the existing IsPaused guard makes extra presses harmless.

The opt-out is a public BackButtonEnabled property over a private field that defaults to true. Mediators are added through the mediation binder rather than set up in the inspector, so a serialized field would only ever hold its default. A property lets another component switch the behaviour off at runtime. I am writing an explicit backing field instead of an auto-property initializer to match the plain style of the file. The name matters because callers have to use it.

Update does the least work possible. It returns when the feature is off, and again when Input.GetKeyDown(KeyCode.Escape) is false. Only on a press does it go to the back-key handler. GetKeyDown is true for a single frame per press, so holding the key produces one action. Unity keeps calling Update when Time.timeScale is zero. That is fine here: when paused, TryPause hits the IsPaused guard and does nothing.

Here is an example during play. Suppose no ad is active, IsPaused is false and no cinematic is running. Today a back press does nothing. With the change, _cinematicActive is false, so TryPause runs, passes both guards, and dispatches GamePlayEvent.Pause once.

Now take the first entry into a level. OnRegister runs with LevelRunning false, the bars go up and the skip button is enabled. Today a back press does nothing. With the change, _cinematicActive is true and SkipButton is active, so view.OnSkipClick runs just as a tap on skip would, and Pause is never dispatched.

A third case is a mid-level cinematic started by EnebleCinematic while LevelRunning is true. The skip button is off, so the back key returns without doing anything. Without the flag it would have paused.

On the edge cases: a later registration with the camera ready goes straight to Load, which leaves the flag false. That matches the state, because Load quits the cinematic animation. If the camera is not ready, the flag stays false until something sets it. In that path OnRegister never started cinematic bars, so that is also correct. When the mediator is destroyed, its Update stops with it, so OnRemove needs no new listener removal. The back key is polled, not subscribed. The header comment gets a sentence about the back key so it still describes everything the mediator wires up.

A test should cover these cases. A back press during play with no ad and no pause dispatches exactly one Pause. Back with AdActive or IsPaused set dispatches nothing. Back during the first-entry cinematic triggers the skip path and no Pause. Back during a cinematic with the skip button hidden does nothing. After DisableCinematic or Load, back pauses again. With BackButtonEnabled set to false, the key has no effect at all.

@@ -5,7 +5,9 @@
  * counts on the game model, score, cinematic state, quest messages and the team roster. Each score
  * event recomputes the total from the counters held in the game model and the infinite-score
  * config loaded in OnRegister, so no running total is kept here. OnRemove must mirror every
- * AddListener in OnRegister so no handler outlives the mediator.
+ * AddListener in OnRegister so no handler outlives the mediator. The hardware back button
+ * (Escape in the editor) skips a skippable cinematic or pauses the game, under the same rules as
+ * the on-screen pause button.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,24 @@
         /// read by every score update, so OnScoreUpdate depends on OnRegister having run first.
         /// </summary>
         private InfiniteScoreVo _infiniteScoreVo;
+
+        /// <summary>
+        /// True while the cinematic bars are up and gameplay input is off; the back button uses it
+        /// to decide between skipping and pausing.
+        /// </summary>
+        private bool _cinematicActive;
+
+        private bool _backButtonEnabled = true;
+
+        /// <summary>
+        /// Lets the hardware back button (Escape in the editor) skip a skippable cinematic or pause
+        /// the game. On by default; screens that handle the back key themselves can turn it off.
+        /// </summary>
+        public bool BackButtonEnabled
+        {
+            get { return _backButtonEnabled; }
+            set { _backButtonEnabled = value; }
+        }
 
         public override void OnRegister()
         {
@@ -86,6 +106,7 @@
                 view.HideElements(0);
                 view.ShowElements();
                 gameModel.LevelRunning = true;
+                _cinematicActive = true;
                 // Must follow ShowElements, which deactivates the skip button.
                 view.SkipButton.gameObject.SetActive(true);
                 dispatcher.Dispatch(GamePlayEvent.ActiveArrow, false);
@@ -107,6 +128,33 @@
             dispatcher.Dispatch(TrooperEvent.JoystickFireStart);
         }
 
+        private void Update()
+        {
+            if (!_backButtonEnabled) return;
+            // GetKeyDown is true for a single frame per press, so holding the key acts once.
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            OnBackButton();
+        }
+
+        /// <summary>
+        /// During a cinematic the back key only mirrors the skip button and does nothing when that
+        /// button is hidden, so a running cutscene is never paused. Outside cinematics it asks for
+        /// a pause under the same rules as the on-screen pause button.
+        /// </summary>
+        private void OnBackButton()
+        {
+            if (_cinematicActive)
+            {
+                if (view.SkipButton.gameObject.activeInHierarchy)
+                {
+                    view.OnSkipClick();
+                }
+                return;
+            }
+
+            TryPause();
+        }
+
         /// <summary>
         /// Recomputes the score before bumping the visible combo counter; the score itself comes
         /// from the model, not from this counter.
@@ -173,6 +221,7 @@
             view.ShowElements();
             view.QuitCinematicAnim();
             dispatcher.Dispatch(GamePlayEvent.ActivateInput);
+            _cinematicActive = false;
         }
 
         private void OnEnebleCinematic()
@@ -189,6 +238,7 @@
             }
 
             view.EnterCinematicAnim();
+            _cinematicActive = true;
             dispatcher.Dispatch(GamePlayEvent.DeactivateInput);
         }
 
@@ -226,6 +276,7 @@
         private void Load()
         {
             view.QuitCinematicAnim();
+            _cinematicActive = false;
             // Trooper slots are filled after a delay, while the joystick is activated immediately.
             StartCoroutine(LoadTroopers());
             view.ActiveJoystick();
@@ -338,8 +389,13 @@
 
         private void OnPause(IEvent payload)
         {
-            // Pause requests are dropped while an ad is showing or the game is already paused, so
-            // repeated triggers dispatch at most one Pause.
+            TryPause();
+        }
+
+        private void TryPause()
+        {
+            // Pause requests from the button or the back key are dropped while an ad is showing or
+            // the game is already paused, so repeated triggers dispatch at most one Pause.
             if (gameModel.AdActive) return;
             if (gameModel.IsPaused) return;
             dispatcher.Dispatch(GamePlayEvent.Pause);
